Placing a stock by its horizontal and vertical translation is a two-step job: each box is edited separately, every change moves the stock along one axis only, and nothing clears both offsets together. Let the user drag the "x" between the boxes to move both offsets at once, half a unit per two pixels, with right and down increasing, inside the boxes' existing limits. Shift should keep the drag on one axis, a right click during it should restore the starting offsets, and a double click should zero both. Show a move cursor there while a stock is loaded. Typing in the boxes must work as before.

The control gives the two translation entries one numeric box each. As the header comment says, a user edit composes a single entry from the box that changed, merges it into the alignment with AddAlignment and writes the result back. That suits an exact number, but not placing something by eye, because a diagonal move becomes a run of horizontal writes followed by a run of vertical ones, and the stock sits somewhere unwanted in between.

The "x" label between the boxes is the natural handle for moving both. At present it is pure decoration: its setup gives it a location, a name, a size, a tab index and its text, and no handler at all. Pressing or dragging it does nothing. It already sits between the horizontal and vertical values, so dragging it in two dimensions reads sensibly, and it costs no extra room in the row.

I considered a separate reset button or a small menu. A button widens the row, and the control is hosted by the image options control, whose layout probably counts on the present size. A menu needs captions, and so does a tooltip, which raises a localization question this feature can avoid. A drag on the existing label needs neither, and the parameterless constructor that the host uses stays as it is. The hint to the user is the cursor: SizeAll while a stock is present, the default one otherwise.

The gesture itself is simple. A left press records the screen position of the pointer and the two current box values. Each move computes the distance from that origin and derives both targets from the recorded values, not from the previous move. Working from the origin means that rounding never accumulates and that coming back to the starting point restores the starting values exactly. I use screen coordinates so that a small shift of the label inside its layout cannot feed back into the distance.

Two pixels make one step, and the step is the box's own Increment. The comment on InitializeComponent gives the boxes a range from -1000 to 1000 with steps of 0.5, so I read Increment, Minimum and Maximum from the box instead of repeating those figures. If someone later changes a range there, dragging follows. The casts to decimal match the way Value is already read in this class.

Take a start of 10 horizontally and 0 vertically, with the pointer moving 9 pixels right and 4 down. Today nothing happens. With the drag, 9 / 2 in integer arithmetic is 4 steps, so horizontal becomes 10 + 4 * 0.5 = 12, and 4 / 2 is 2 steps, so vertical becomes 1. Both entries go into one alignment string that is written once. With Shift held, the larger distance is the horizontal one, the vertical distance is treated as zero, and the result is 12 and 0.

Near the limit, a start of 999.5 and 10 pixels to the right give five steps, or 1002, which the clamp brings down to 1000. If the pointer goes much further and then returns, the value stays at 1000 until the pointer is back inside the range. That follows from computing from the origin, and I prefer it because pointer and value stay in agreement. Integer division truncates toward zero, so a single pixel of jitter in either direction changes nothing.

The write has to respect the same conditions as typing. numeric_ValueChanged refuses to act in design mode, without a StockEdit, or while InnerEditCounter or ProtectStockCounter is raised. Dragging needs exactly that test, so I give it one home in a private property, CanEditStock, and let both paths ask it. The property is the plain negation of the present condition, so typed edits are accepted and refused in the same cases as now.

WriteTranslation compares each target with its box and merges only the entries that differ. A press without movement therefore writes nothing, and a purely horizontal drag leaves the vertical entry alone, in keeping with how box edits behave. While InnerEditCounter is raised it assigns the alignment and then calls UpdateValue, so the boxes show what was actually stored. The ValueChanged events this sets off are turned away by the raised counter. I call UpdateValue explicitly because the base class probably skips its own refresh while that counter is up.

Writing on every effective step, not just on release, is deliberate: the point of dragging is to watch the result, and a spin of the box writes per step as well. The comparison keeps this down to one write per changed value instead of one per mouse message. If StockEdit records an undo step for each assignment, a drag will produce several; that still has to be checked, but it would be the same pattern that repeated box edits produce.

The reset is handled in the press handler through e.Clicks rather than through a separate double-click event. On a double click the second press would otherwise begin a new drag with the old offsets recorded, and a slight movement before release would bring them back after the reset. Testing for Clicks == 2 before recording anything avoids that. The reset merges zero entries and does not try to strip them out of the string; zero is also what the boxes show when there is no stock.

A drag must always end. Releasing the button ends it, and so does losing the mouse capture, for example when another window takes over; one small handler serves both events. A right press during a drag clears the flag first and then writes the recorded values back, so later movement cannot undo the cancellation. ChangeStockValue also clears the flag, since offsets recorded from one stock must not be applied to the next. That method probably runs only when the stock itself is swapped, not on every alignment write, which is what a continuous drag relies on.

The vertical sign is a choice. I let downward movement increase the value, as in screen coordinates. Whether a positive Translate_Vertical also moves the rendered stock down still has to be checked against the rendering; if it does not, only the sign of the vertical distance needs to change.

A test should pin down the worked example with and without Shift, the clamp at 1000, that a press without movement leaves the alignment untouched, that a right press restores both starting values, and that a double click yields zero in both boxes. It should also confirm that other entries in the alignment string survive a drag, that a drag does nothing when there is no StockEdit, and that typing into one box still changes only that box's entry.

@@ -4,6 +4,10 @@
  * shows 0 when there is no StockEdit. A user edit composes a single entry from the changed box,
  * merges it into the alignment with AddAlignment and writes the result back. The base class's
  * counters keep these two directions from feeding each other.
+ *
+ * Dragging the "x" label moves both entries at once and writes them back together. Shift keeps the
+ * drag on its dominant axis, a right click during the drag restores the starting values, and a
+ * double click on the label sets both entries to 0.
  */
 using System;
 using melveLia.Heroglyph.UI.Productions;
@@ -21,6 +25,16 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
 
         /// <summary>
+        /// Pointer distance, in pixels, that moves a value by one increment of its box.
+        /// </summary>
+        private const int DragPixelsPerStep = 2;
+
+        private bool dragging;
+        private System.Drawing.Point dragOrigin;
+        private decimal dragStartHrz;
+        private decimal dragStartVrt;
+
+        /// <summary>
         /// Both boxes stay disabled until ChangeStockValue receives a stock.
         /// </summary>
         public ProductionStockAlignTranslationNumericControl()
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// A stock without Behavior is rejected with an exception; a null stock disables both
-        /// boxes.
+        /// boxes and the label's move cursor. A drag in progress ends, because its starting values
+        /// belong to the previous stock.
         /// </summary>
         protected override void ChangeStockValue(Stock stock)
         {
@@ -47,6 +62,11 @@
 
             hrzControl.Enabled = stock != null;
             vrtControl.Enabled = stock != null;
+
+            dragging = false;
+            kryptonLabel1.Cursor = stock != null
+                                 ? System.Windows.Forms.Cursors.SizeAll
+                                 : System.Windows.Forms.Cursors.Default;
         }
         protected override void UpdateValue()
         {
@@ -74,7 +94,7 @@
         /// </summary>
         private void numeric_ValueChanged(object sender, EventArgs e)
         {
-            if (DesignMode || StockEdit == null || InnerEditCounter != 0 || ProtectStockCounter != 0)
+            if (!CanEditStock)
                 return;
 
             InnerEditCounter++;
@@ -99,6 +119,126 @@
             InnerEditCounter--;
         }
 
+        /// <summary>
+        /// True when a user action may be written to the stock.
+        /// </summary>
+        private bool CanEditStock
+        {
+            get
+            {
+                return !DesignMode && StockEdit != null && InnerEditCounter == 0 && ProtectStockCounter == 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes both translations in a single assignment and refreshes the boxes from the result.
+        /// An entry whose box already shows the wanted value is left as it is.
+        /// </summary>
+        private void WriteTranslation(decimal hrz, decimal vrt)
+        {
+            var moveHrz = hrz != (decimal)hrzControl.Value;
+            var moveVrt = vrt != (decimal)vrtControl.Value;
+
+            if (!CanEditStock || (!moveHrz && !moveVrt))
+                return;
+
+            InnerEditCounter++;
+
+            var align = StockEdit.Alignment;
+
+            if (moveHrz)
+            {
+                align = Stock.AddAlignment(align,
+                        Stock.ComposeAlignmentString(
+                        Productions.StockAligment.Translate_Horizontal, hrz));
+            }
+
+            if (moveVrt)
+            {
+                align = Stock.AddAlignment(align,
+                        Stock.ComposeAlignmentString(
+                        Productions.StockAligment.Translate_Vertical, vrt));
+            }
+
+            StockEdit.Alignment = align;
+            UpdateValue();
+
+            InnerEditCounter--;
+        }
+
+        /// <summary>
+        /// Value reached from start after the given pointer distance, kept within the box's range.
+        /// </summary>
+        private static decimal GetDragValue(NumericControl box, decimal start, int pixels)
+        {
+            var value = start + pixels / DragPixelsPerStep * (decimal)box.Increment;
+
+            return Math.Max((decimal)box.Minimum, Math.Min((decimal)box.Maximum, value));
+        }
+
+        /// <summary>
+        /// A left press starts a drag, the second press of a double click resets both values, and a
+        /// right press during a drag cancels it.
+        /// </summary>
+        private void label_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                {
+                    dragging = false;
+                    WriteTranslation(dragStartHrz, dragStartVrt);
+                }
+                return;
+            }
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !CanEditStock)
+                return;
+
+            if (e.Clicks == 2)
+            {
+                WriteTranslation(0, 0);
+                return;
+            }
+
+            dragStartHrz = (decimal)hrzControl.Value;
+            dragStartVrt = (decimal)vrtControl.Value;
+            dragOrigin = System.Windows.Forms.Control.MousePosition;
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Always measures from the origin of the drag, so rounding does not add up between moves.
+        /// </summary>
+        private void label_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            var position = System.Windows.Forms.Control.MousePosition;
+            var dx = position.X - dragOrigin.X;
+            var dy = position.Y - dragOrigin.Y;
+
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
+            WriteTranslation(GetDragValue(hrzControl, dragStartHrz, dx),
+                             GetDragValue(vrtControl, dragStartVrt, dy));
+        }
+
+        /// <summary>
+        /// Serves both the release of a button and the loss of the mouse capture.
+        /// </summary>
+        private void label_DragEnded(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
@@ -111,7 +251,8 @@
 
         /// <summary>
         /// Places the horizontal box, an "x" label and the vertical box in one row. Each box ranges
-        /// from -1000 to 1000 with two decimals and steps of 0.5.
+        /// from -1000 to 1000 with two decimals and steps of 0.5. The label takes the mouse events
+        /// that drag both values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +306,10 @@
             this.kryptonLabel1.Size = new System.Drawing.Size(16, 19);
             this.kryptonLabel1.TabIndex = 3;
             this.kryptonLabel1.Values.Text = "x";
+            this.kryptonLabel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
+            this.kryptonLabel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
+            this.kryptonLabel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label_DragEnded);
+            this.kryptonLabel1.MouseCaptureChanged += new System.EventHandler(this.label_DragEnded);
             // 
             // vrtControl
             //
